The milestone-update control only partly follows the user's color and font settings. The Replace, Append and Prepend checkboxes for both text and column updates, the Stop and Help buttons, and the milestone status drop-down all keep their built-in look, while the checkboxes, buttons and combos of the same kind pick up the theme. With a dark or otherwise customized theme the panel looks patchy, and some of these controls may be hard to read. All of them should match the rest of the control, both when it first loads and after a style change.

The styling routine names every control it touches explicitly, so a control that nobody lists silently keeps whatever look it was built with. That is the whole cause here. The checkbox section makes three styleCheckbox calls, for chkboxAuto, chkboxSingle and chkboxAddMilestoneUseCol, and its own comment admits that the update-mode checkboxes keep their existing look. The general button array holds five buttons and neither ubtnStop nor ubtnHelp is among them. The UltraCombo array holds eight combos and ucmboMilestoneStatus is not one of them.

None of these gaps raises an error, which is why they are easy to miss. With settings close to the built-in colors, the omitted controls blend in. Once somebody picks a dark background with light text, the difference shows: a themed checkbox and an unthemed one can appear in the same control, and the unthemed one may end up with dark text on a dark surface. How bad it gets depends on the designer values, so I treat the legibility part as probable and the inconsistency as certain.

Take chkboxUpdateAppend as the first example. Under the present lines styleCheckbox runs exactly three times and never receives it, so its look is the same whatever the settings say. With the new array styleCheckbox runs nine times, once for each of the original three and once for each of the six mode checkboxes, and chkboxUpdateAppend gets the same treatment as chkboxAuto. Take ucmboMilestoneStatus as the second. Today the loop covers eight combos and skips it, so a change of the checklist background color reaches ucmboRAimpact but not the status combo. Afterwards the loop covers nine, and both take the checklist background, the checklist text color and the general font.

I keep the approach the routine already uses for labels and buttons: an array of controls of one type and a loop that awaits the matching style call for each. For checkboxes this means turning three separate calls into an array with a loop, because nine near-identical awaits would invite the same kind of omission again. For buttons and combos the loops exist already and only the arrays are short, so the new members simply join them.

The alternative would be to walk the control tree and style everything by type. That would never miss a control, but it would also blur the split between grid buttons, which have their own style, and the general buttons, and it would reach any control that is meant to stay as it is. Explicit lists keep that choice visible, and I break the longer ones over several lines, grouped by purpose, so that a missing name is easier to spot.

The style helpers are existing code and I pass them only types they already accept here: a CheckBox for styleCheckbox and an UltraButton for styleButton. One thing still has to be checked, namely that styleCheckbox affects appearance only and leaves the Checked state alone, since the mode checkboxes decide how an update is applied. It is also worth a look at whether Stop or Help carries an image or a deliberate color that the general button style would cover; I expect the themed look is wanted there as well.

Nothing else has to move for later style changes. The control runs the same SetColors routine on load and when styles change, so extending the lists there covers both moments. The controls styled today stay in their lists and get the same calls as before. The comment about only three checkboxes becomes false and goes, and the file's opening description gains check boxes in its list of what the settings reach.

A test, or a manual check if the UI is awkward to automate, should set distinctive checklist colors and a distinctive general font, load the control, and confirm that ucmboMilestoneStatus reports the same values as ucmboRAimpact. It should then compare each of the six mode checkboxes with chkboxAuto and the Stop and Help buttons with ubtnSave, change the settings, trigger a style change and compare again. It should also confirm that the checkboxes keep their ticks across a restyle.

@@ -2,9 +2,9 @@
  * Sets up, themes and loads data into a milestone-update user control built on Infragistics
  * controls. On Load, loadEvents fixes the worksheet name and start row, configures the field
  * combos, and chooses which milestone input is shown. SetColors then pushes fonts and colors from
- * application settings onto the grid, tabs, labels, buttons, text boxes, combos and date pickers,
- * and runs again whenever ucOptions raises stylechange. Two buttons pass a workbook path to
- * loadPOAM: one takes the saved settings path and one takes a path picked in a file dialog. Each
+ * application settings onto the grid, tabs, check boxes, labels, buttons, text boxes, combos and
+ * date pickers, and runs again whenever ucOptions raises stylechange. Two buttons pass a workbook
+ * path to loadPOAM: one takes the saved settings path and one a path picked in a file dialog. Each
  * time the control becomes visible, the grid is rebound to whatever dtpoamclean holds at that
  * moment.
  */
@@ -309,11 +309,18 @@
             //
             // Checkboxes
             //
-            await st.styleCheckbox(chkboxAuto);
-            await st.styleCheckbox(chkboxSingle);
-            // Only these three checkboxes go through styleCheckbox; the update-mode checkboxes
-            // keep their existing look.
-            await st.styleCheckbox(chkboxAddMilestoneUseCol);
+            CheckBox[] chkboxes = new CheckBox[]
+            {
+                chkboxAuto, chkboxSingle, chkboxAddMilestoneUseCol,
+                chkboxUpdateReplace, chkboxUpdateAppend, chkboxUpdatePrepend,
+                chkboxColUpdateReplace, chkboxColUpdateAppend, chkboxColUpdatePrepend
+            };
+            foreach (CheckBox chkbox in chkboxes)
+            {
+                // The Replace/Append/Prepend checkboxes of the text and column updates get the
+                // same style as the general ones.
+                await st.styleCheckbox(chkbox);
+            }
 
             //
             // TabControls
@@ -344,7 +351,13 @@
             //
             // Ultra Buttons 
             //
-            Infragistics.Win.Misc.UltraButton[] btns = new Infragistics.Win.Misc.UltraButton[] { this.ubtnSave, this.ubtnLogin, this.ubtnImport, this.ubtnUpdateField, ubtnLoadCurrentPOAM };
+            // Every button outside the grid-button group above belongs in this list; one left out
+            // keeps its built-in look under every theme.
+            Infragistics.Win.Misc.UltraButton[] btns = new Infragistics.Win.Misc.UltraButton[]
+            {
+                this.ubtnSave, this.ubtnLogin, this.ubtnStop, this.ubtnHelp,
+                this.ubtnImport, this.ubtnUpdateField, ubtnLoadCurrentPOAM
+            };
             foreach (Infragistics.Win.Misc.UltraButton btn in btns)
             {
                 // The action buttons, including the load-current-POA&M button, share the general
@@ -368,7 +381,13 @@
             //
             // UltraCombos
             //
-            Infragistics.Win.UltraWinGrid.UltraCombo[] ucombos = new Infragistics.Win.UltraWinGrid.UltraCombo[] { ucmboColemassField, ucmboRAimpact, ucmboRAlikelihood, ucmboRArelevance, ucmboRAresultingrisk, ucmboRArisk, ucmboRAseverity, ucmboTextemassField };
+            Infragistics.Win.UltraWinGrid.UltraCombo[] ucombos = new Infragistics.Win.UltraWinGrid.UltraCombo[]
+            {
+                ucmboColemassField, ucmboTextemassField,
+                ucmboMilestoneStatus,
+                ucmboRAimpact, ucmboRAlikelihood, ucmboRArelevance,
+                ucmboRAresultingrisk, ucmboRArisk, ucmboRAseverity
+            };
             foreach (Infragistics.Win.UltraWinGrid.UltraCombo ucombo in ucombos)
             {
                 // These combos get the checklist background and text colors plus the general font,
